The built-in scan unit defaults are entangled with one another. Most default entries hold the very same setting objects, so code that fetches one device from ScanUnitTypes and changes the Value of, say, its StylusIndex or MaxSectionSeparation silently changes it for every other device that got the same default. Each default entry should own its settings, so that a change to one device stays with that device. The entries themselves must stay as they are: same devices, same order, same setting names and values in the same order, and the same override behaviour.

AddDefaultOverrides builds a handful of SSetting objects at the top and then hands those same objects to entry after entry. scanTypePart, the StylusIndex "1" setting, goes into the Coloriser, Laser3, VisionLaser, SonyCamera, Touch, PrecisionLaser, RedErwinSh850 and PrecisionLaserDouble entries, and into every photo unit in the loop. maxSectionSeparationSetting, chordalToleranceSetting, scanType_CameraScan, scanType_CameraPhotoScan and clearanceSetting are reused in the same way. The comment beside scanTypePart admits the consequence: changing its Value afterwards changes it for every unit that holds it.

That would be harmless if nobody outside could reach the objects, but they can. ScanFrameworkMgr.cs calls GetInstance().ScanUnitTypes.Find to get a device's entry, and what it gets is the live object with its live settings list. Nothing in the type tells such a caller that a setting it finds under one device also belongs to many others. I don't know that any caller writes to a Value today, so I treat this as a trap in the data structure rather than a known malfunction.

Take a concrete case. A caller finds the ESUT_PrecisionLaser entry and sets the Value of its MaxSectionSeparation to "1.0". Under the present lines that object is also in the Touch, RedPrecisionLaser, ErwinSh850 and RedErwinSh850 entries, so all five now read "1.0". PrecisionLaserDouble escapes only because it was given a different object for 0.75. With separate objects, PrecisionLaser reads "1.0" and the other four keep the default they started with.

StylusIndex spreads further. Setting it to "2" on ESUT_Coloriser today also gives "2" to Laser3, VisionLaser, SonyCamera, Touch and all the photo units, although the caller touched a single device. Afterwards only Coloriser says "2" and the rest still say "1". If the configuration were then written out as XML, the present behaviour would also put the stray value under each of those devices.

The override path already avoids this. AddSettingToScanUnit takes the old object out of the unit's list and appends the incoming one instead of editing the old Value, and its comment gives the shared defaults as the reason. So overrides applied at start-up land on one unit only. The merge is therefore correct as it stands; it is the seeding that leaves the aliasing behind for everyone who comes later.

The obvious alternative is to construct fresh settings inside every block. That would work, but the blocks are already long and nearly identical, and repeating the names and the 0.5 and 0.08 values in each of them invites a typo in one device. It also leaves nothing to stop the next entry from reusing a local again, which is exactly how the sharing came about.

Instead I keep the settings at the top as templates and send every default entry through one private method, AddDefaultScanUnit. It takes the scan unit type and the templates in order, builds the entry, and adds a new SSetting with the same Name and Value for each template. Because the copying sits in the only place that creates default entries, a later author can pass the same template as often as they like without tying devices together.

A params array suits the call sites, since entries take between one and four settings. Each call then reads as a device followed by its settings, which makes the differences between devices easier to see than they are in the present blocks. RedPrecisionLaser and ErwinSh850 list no StylusIndex; I keep that as it is, together with the comment pointing it out, because whether it is intended is a separate question.

Copying Name and Value is enough here because those are the only two members the templates are given. I would not offer this as a general clone of SSetting, as the type may carry more than that. For the same reason I leave the merge alone: AddSettingToScanUnit goes on storing the incoming object, which probably comes from a freshly read configuration and so isn't shared between units.

The contents must not shift. The entry name still comes from Convert.ToString on the enum value, so it is still the member name, such as "ESUT_Touch". The values are copied as strings that have already been converted, so 3.0f for Clearance3D turns into text in the same way as before, current culture included. Changing that conversion would affect whatever parses the values, and it has nothing to do with ownership.

Order matters in two places. The entries have to be appended in the current sequence, with the photo units last, and within an entry the settings have to keep their sequence, because both carry through to the XML. Touch, for instance, must still hold ScanType, StylusIndex, MaxSectionSeparation and ChordalTolerance in that order. The loop in the new method walks the arguments as given, so the call sites settle this.

The cost is a few hundred small objects, created when the defaults are seeded. GetInstance is meant to hand back a single shared object, so that is a one-off and not worth avoiding. The one thing a caller could notice, beyond the fix itself, is that two devices' default settings no longer compare equal by reference, and I can't think of a sensible reason to rely on that.

Several comments become false and have to change along with the code. The summary of AddDefaultOverrides says entries share SSetting objects, the note on scanTypePart warns about the shared Value, the remarks on the simple entries, the double-loop entry and the photo units speak of shared settings, and the explanation in AddSettingToScanUnit leans on the shared defaults. Replacing the object there is still right, but the reason is now that anyone holding the old setting keeps seeing its old Value.

A test should load the defaults, change one setting's Value on one device and check that another device with the same default is unaffected; StylusIndex on Coloriser against Touch covers a simple entry and a fuller one, and a pair of photo units covers the loop. A broader check could walk all default entries and assert that no SSetting reference occurs twice. Alongside that, I'd pin the names, values and order for Touch and PrecisionLaserDouble, so that the more compact form can't quietly drop or swap a setting.

@@ -63,12 +63,13 @@
 
 		/// <summary>
 		/// Appends entries to m_gcpSettings without looking for existing names, so it relies on the
-		/// list having been created first. Several entries share the same SSetting objects.
+		/// list having been created first. The SSetting objects built here are only templates:
+		/// AddDefaultScanUnit copies them, so no two entries hold the same object.
 		/// </summary>
 		private void AddDefaultOverrides()
 		{
-			// A single StylusIndex "1" object is added to most entries below. Changing its Value
-			// after this method runs would change it for every unit that holds it.
+			// StylusIndex "1" goes to most entries below. Like the other settings in this method it
+			// is a template, and each unit that lists it receives its own copy.
 			SSetting	scanTypePart	= new SSetting();
 			scanTypePart.Name			= "StylusIndex";
 			scanTypePart.Value			= Convert.ToString(1);
@@ -120,112 +121,39 @@
 				clearanceSetting.Name						= "Clearance3D";
 				clearanceSetting.Value						= Convert.ToString(3.0f);
 
-				{
-					// The Coloriser, Laser3, VisionLaser and SonyCamera entries carry only the
-					// shared StylusIndex setting.
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_Coloriser);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_Laser3);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_VisionLaser);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name			= Convert.ToString(ScanUnitType.ESUT_SonyCamera);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					// The Touch entry is the only one that gets the ClosedLine scan type. It also
-					// gets separation 0.5 and chordal tolerance 0.08.
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_Touch);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType);
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSetting);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_PrecisionLaser);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_WaveboardLoop);
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSetting);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					// This entry and the ErwinSh850 entry below list no StylusIndex setting,
-					// unlike the neighbouring loop and camera-line entries.
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_RedPrecisionLaser);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_RedWaveboardLoop);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSetting);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_ErwinSh850);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_CameraScan);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSetting);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_RedErwinSh850);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_CameraScan);
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSetting);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
-
-				{
-					// The double-loop entry uses the 0.75 separation object instead of the 0.5 one
-					// shared by the other line-scanning entries.
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(ScanUnitType.ESUT_PrecisionLaserDouble);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_DoubleLoop);
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					gcpScanUnitTypeSettings.Settings.Add(maxSectionSeparationSettingDouble);
-					gcpScanUnitTypeSettings.Settings.Add(chordalToleranceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
-				}
+				// The Coloriser, Laser3, VisionLaser and SonyCamera entries carry only the
+				// StylusIndex setting.
+				AddDefaultScanUnit(ScanUnitType.ESUT_Coloriser, scanTypePart);
+				AddDefaultScanUnit(ScanUnitType.ESUT_Laser3, scanTypePart);
+				AddDefaultScanUnit(ScanUnitType.ESUT_VisionLaser, scanTypePart);
+				AddDefaultScanUnit(ScanUnitType.ESUT_SonyCamera, scanTypePart);
+
+				// The Touch entry is the only one that gets the ClosedLine scan type. It also
+				// gets separation 0.5 and chordal tolerance 0.08.
+				AddDefaultScanUnit(ScanUnitType.ESUT_Touch,
+					scanType, scanTypePart, maxSectionSeparationSetting, chordalToleranceSetting);
+
+				AddDefaultScanUnit(ScanUnitType.ESUT_PrecisionLaser,
+					scanType_WaveboardLoop, scanTypePart, maxSectionSeparationSetting, chordalToleranceSetting);
+
+				// This entry and the ErwinSh850 entry below list no StylusIndex setting,
+				// unlike the neighbouring loop and camera-line entries.
+				AddDefaultScanUnit(ScanUnitType.ESUT_RedPrecisionLaser,
+					scanType_RedWaveboardLoop, maxSectionSeparationSetting, chordalToleranceSetting);
+
+				AddDefaultScanUnit(ScanUnitType.ESUT_ErwinSh850,
+					scanType_CameraScan, maxSectionSeparationSetting, chordalToleranceSetting);
+
+				AddDefaultScanUnit(ScanUnitType.ESUT_RedErwinSh850,
+					scanType_CameraScan, scanTypePart, maxSectionSeparationSetting, chordalToleranceSetting);
+
+				// The double-loop entry uses a separation of 0.75 instead of the 0.5 that the
+				// other line-scanning entries get.
+				AddDefaultScanUnit(ScanUnitType.ESUT_PrecisionLaserDouble,
+					scanType_DoubleLoop, scanTypePart, maxSectionSeparationSettingDouble, chordalToleranceSetting);
 
 				// Entries are appended in this array order. Each of these photo units gets the
-				// same three shared settings.
+				// same three settings, copied for each unit.
 				ScanUnitType[]	photoScanUnitTypes	= new ScanUnitType[]
 				{
 					ScanUnitType.ESUT_Optical21, ScanUnitType.ESUT_Optical18, ScanUnitType.ESUT_Optical19, ScanUnitType.ESUT_Optical20,
@@ -254,15 +182,33 @@
 				// Clearance3D 3.0. None gets a separation or chordal tolerance setting.
 				foreach (ScanUnitType photoScanUnitType in photoScanUnitTypes)
 				{
-					SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
-					gcpScanUnitTypeSettings.Name				= Convert.ToString(photoScanUnitType);
-					gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
-					gcpScanUnitTypeSettings.Settings.Add(scanType_CameraPhotoScan);
-					gcpScanUnitTypeSettings.Settings.Add(scanTypePart);
-					gcpScanUnitTypeSettings.Settings.Add(clearanceSetting);
-					m_gcpSettings.Add(gcpScanUnitTypeSettings);
+					AddDefaultScanUnit(photoScanUnitType,
+						scanType_CameraPhotoScan, scanTypePart, clearanceSetting);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one default entry, named after the enum member, to m_gcpSettings. The entry
+		/// gets its own copy of each template, in the order given, so changing a Value in one
+		/// entry never reaches another.
+		/// </summary>
+		private void AddDefaultScanUnit(ScanUnitType scanUnitType, params SSetting[] gcpTemplates)
+		{
+			SScanUnitType	gcpScanUnitTypeSettings		= new SScanUnitType();
+			gcpScanUnitTypeSettings.Name				= Convert.ToString(scanUnitType);
+			gcpScanUnitTypeSettings.Settings			= new List<SSetting>();
+
+			// Name and Value are the only members that AddDefaultOverrides sets on a template.
+			foreach (SSetting gcpTemplate in gcpTemplates)
+			{
+				SSetting	gcpSetting	= new SSetting();
+				gcpSetting.Name			= gcpTemplate.Name;
+				gcpSetting.Value		= gcpTemplate.Value;
+				gcpScanUnitTypeSettings.Settings.Add(gcpSetting);
+			}
+
+			m_gcpSettings.Add(gcpScanUnitTypeSettings);
 		}
 		
 		/// <summary>
@@ -323,9 +269,8 @@
 				}
 			}
 
-			// The old object is removed from this unit's list rather than having its Value edited.
-			// That leaves a shared object, such as the defaults above, unchanged in every other
-			// unit that still references it.
+			// The old object is removed from this unit's list rather than having its Value edited,
+			// so code that still holds the old object goes on seeing its old Value.
 			if (!object.ReferenceEquals(null, gcpSettingToReplace))
 			{
 				gcpScanUnit.Settings.Remove(gcpSettingToReplace);
